The settings manager base class reads a service's current settings from the service manager in two separate places: once when it is constructed, and again after a failed apply. Each has its own error handling and its own cast, so anyone changing how settings are read has to find and fix both, and they can easily drift apart. We want a single way of reading current settings, with each situation still choosing its own fallback. This is cleanup only: derived managers, published settings, fallbacks, traces and exceptions must all stay as they are.

The same operation is written out twice here. `GetSettingsFromServiceManager` calls `_serviceManager.GetServiceSettings(_serviceName)` inside a try with a bare catch, then casts the result to `TSettings`. The failure branch of `Apply` makes the same call inside its own try with its own bare catch, and casts when it passes the result to `OnSettingsChanged`. The local in the first copy is called `previousAccountSettings`, which says nothing about what it holds at this point and hides the fact that both blocks do one job.

What keeps the two apart is only what happens when the call throws. At construction there is nothing cached yet, so the result is a fresh `new TSettings()`, and nothing is traced. After a failed apply, the result is the settings already in the cache, and an error naming the service is traced. `Apply` cannot simply call the existing method, because that method swallows the failure and hands back an empty struct, so the caller cannot tell a real read from a fallback.

So the shared part should report success or failure and leave the fallback to the caller. A private `TryGetServiceSettings` with an out parameter does that: true with the settings when the call returns, false when it throws. The constructor becomes a conditional expression that picks the settings or `new TSettings()`, and `Apply` keeps its trace and its cached value in the false branch. `GetSettingsFromServiceManager` then has no work left, and since it is private it can go.

I considered keeping one method that takes a fallback value. That would build a `TSettings` at construction even when the read succeeds, which doesn't happen today, and the type is an interop struct, so creating one is probably not free. Passing a fallback delegate avoids that, but the trace in `Apply` would have to live inside a lambda, which reads worse than a plain if. The boolean form keeps each decision where it is made.

The position of the cast matters. In both present copies it sits outside the try, so settings of an unexpected type raise an `InvalidCastException` to the caller instead of being treated as a failed read. Moving the cast into the try would look tidier but would silently turn that into a fallback. I keep it after the try and say so in a comment on the method, because it is an easy thing to "simplify" later.

There is one more ordering detail. `Apply` takes `_settings` into its local before it calls the service manager, so if the cache is replaced from another thread while the read is under way, the value republished on failure is still the earlier one. Reading `_settings` only in the failure branch would change that. Whether the earlier value is the better choice is a separate question, so I capture it in `cachedSettings` first, just as now.

Take a cache holding C and an apply that is refused. If the re-read returns S, the present local starts as C, is overwritten with S, and S goes to `OnSettingsChanged`; with the new lines the method returns true with S, and S is passed on. If the re-read throws, the present local stays C and the error is traced; the new lines get false, trace the same text and pass on C. For a constructor whose read throws, both give a new `TSettings` and no trace.

Nothing changes for derived classes: `NotificationSettingsManager` and `VpnClientSettingsManager` extend this base, and the constructor's signature and the public members stay put. Tests should pin construction with a successful and a throwing read, a refused apply with both outcomes, and a read returning the wrong struct type, which must still throw from the constructor and from `Apply`. The throwing re-read deserves the closest check, asserting that `Settings` is the same instance as before the call.

@@ -38,7 +38,7 @@
         _serviceName = serviceName;
         _serviceManager = serviceManager;
         // If the read throws, a freshly constructed TSettings is cached instead.
-        _settings = GetSettingsFromServiceManager();
+        _settings = TryGetServiceSettings(out var serviceSettings) ? serviceSettings : new TSettings();
         _defaultSettings = new Lazy<TSettings>(GetDefaultSettingsFromServiceManager);
         SubscribeToEvents(serviceSettingsEventsSubscription);
     }
@@ -63,20 +63,17 @@
         if (result != ResultCode.sOk)
         {
             _trace.TraceWarning($"Failed to apply settings {typeof(TSettings).FullName}: {result}");
-            // If re-reading fails this stays the cached settings, which are published again.
-            EkaStruct serviceSettings = _settings;
-            try
-            {
-                serviceSettings = _serviceManager.GetServiceSettings(_serviceName);
-            }
-            catch
+            // Captured before the re-read; if that fails, these settings are published again.
+            var cachedSettings = _settings;
+            if (!TryGetServiceSettings(out var serviceSettings))
             {
                 _trace.TraceError($"Failed to get service settings for {_serviceName}");
+                serviceSettings = cachedSettings;
             }
             
             // Replaces the cache with the settings found and raises Changed, even though nothing
             // was applied.
-            OnSettingsChanged((TSettings)serviceSettings);
+            OnSettingsChanged(serviceSettings);
             return;
         }
 
@@ -98,19 +95,23 @@
         Executers.InUiAsync(() => Changed(this, EventArgs.Empty));
     }
 
-    private TSettings GetSettingsFromServiceManager()
+    // Returns false only when the service manager call throws; the caller picks the fallback. The
+    // cast stays outside the try, so settings of an unexpected type still throw to the caller.
+    private bool TryGetServiceSettings(out TSettings serviceSettings)
     {
-        EkaStruct previousAccountSettings;
+        EkaStruct currentSettings;
         try
         {
-            previousAccountSettings = _serviceManager.GetServiceSettings(_serviceName);
+            currentSettings = _serviceManager.GetServiceSettings(_serviceName);
         }
         catch
         {
-            return new TSettings();
+            serviceSettings = default;
+            return false;
         }
 
-        return (TSettings)previousAccountSettings;
+        serviceSettings = (TSettings)currentSettings;
+        return true;
     }
 
     private TSettings GetDefaultSettingsFromServiceManager()
